Additive field entries carry no notion of what kind of value they hold. The class declares a value type with date, numeric and string variants, yet nothing records which one applies to an entry, and any text can be stored as its value. A numeric or date field can therefore end up holding something like "abc", and the mistake only surfaces much later, when the form data is processed. Entries should be able to declare their type, expose it for later processing, and refuse values that do not fit it, at construction and on later changes. Existing entries and calls must keep behaving as they do today.

Today an entry is built from five arguments: identifier, table, field, value and the owning collection. All of them land in private fields. Only the value can change afterwards, through the `CALLAZA_p_Value` setter, which assigns whatever it receives. Right next to the attributes the class declares the public enum `callaza_ValueType` with `Date`, `Numeric` and `String`, but no field, constructor parameter or property in the class refers to it. The type is part of the public surface, yet an entry can never say which kind of value it holds. Whoever reads the entries later has to guess, or keep that knowledge somewhere else.

The consequence is that nothing checks values early. An entry meant for a numeric column accepts "abc" in the constructor and again through the setter. The problem can only show up when the collection is walked during form data processing, far from the code that set the wrong value. Storing the declared type in the entry and checking the value against it where it is set moves that failure to the point where it is caused.

Compatibility comes first. The collection's add method builds entries with the existing five-argument constructor and passes `this` as the last argument, and that call has to keep compiling and behaving the same. So I keep that constructor with its exact signature and chain it to a new overload that takes the `callaza_ValueType` between the value and the collection, passing `callaza_ValueType.String`. A string entry accepts any text, so every entry made the old way behaves exactly as before. The new field `callaza_i_eValueType` is also initialised to `String`, in line with the other attributes that start with safe defaults. A read-only `CALLAZA_p_ValueType` property exposes it. The type is fixed at construction like the identifier, table and field, and only the value stays mutable.

I also considered making the type settable, but then changing the type would have to re-check the current value, and an entry could move through inconsistent states. Keeping it immutable matches how the class already treats everything except the value. Another option was to do the checking in the collection's add method. That would miss values changed later through the setter, and it would not cover entries built directly and handed to the collection. So the check belongs in the entry itself.

The check is one private static method, `CALLAZA_m_CheckValue`, called from the new constructor before any field is assigned and from the setter before the assignment. That way a rejected value never leaves a half-built entry or overwrites a good value. For `Numeric` it uses `Double.TryParse`, and for `Date` it uses `DateTime.TryParse`. Both run under the current culture, which seems right for values coming from a form, where users type numbers and dates in their own locale. For `String` it does nothing. A failure throws `ArgumentException` with a message that names the offending value and the expected kind. That fits a bad argument and needs nothing beyond `System`, which the file already imports.

Empty values need care. The value field starts out as an empty string, and an empty additive field plausibly means "no value" rather than an error. So null or empty passes for every type. Otherwise a numeric entry could not be created blank and filled in later. Whitespace-only text is not treated as empty. It goes to the parser and fails for numeric and date entries, which seems right.

Two examples. Under the present code, `new CALLAZA_AdditiveValue("ID1", "T", "F", "abc", coll)` creates an entry whose value is "abc". Under the new code the same call still does, because it maps to the `String` type. With the new overload and `callaza_ValueType.Numeric`, "abc" makes the constructor throw `ArgumentException`, while "42" is accepted and stored unchanged as text. If a numeric entry holding "42" then gets its value set to "x", the setter throws and the value stays "42". Today that assignment would simply replace it.

The setter comment about the identifier staying untouched is still true, so I keep it and add a sentence saying the new value is checked against the declared type first. Callers that iterate the collection probably do not need to change. They can now read `CALLAZA_p_ValueType` if they want to format values by kind, but that belongs to a later change.

A test should pin down that the five-argument constructor yields type `String` and accepts arbitrary text. It should show that numeric and date entries reject unparsable text in both the constructor and the setter, leaving the old value in place after a rejected set. It should cover empty and null values passing for every type, and a valid number or date being stored exactly as given, without normalisation.

@@ -29,6 +29,12 @@
 
         private String callaza_i_sValue = "";
 
+        /// <summary>
+        /// Declared kind of the value; fixed at construction. Entries built without a type are
+        /// String entries and accept any text.
+        /// </summary>
+        private callaza_ValueType callaza_i_eValueType = callaza_ValueType.String;
+
         #endregion
 
         /// <summary>
@@ -44,7 +50,14 @@
         #region "Constructors"
 
         public CALLAZA_AdditiveValue(String callaza_a_sIdentifier, String callaza_a_sTable, String callaza_a_sField, String callaza_a_sValue, CALLAZA_AdditiveValues callaza_a_clsAdditiveValues)
+            : this(callaza_a_sIdentifier, callaza_a_sTable, callaza_a_sField, callaza_a_sValue, callaza_ValueType.String, callaza_a_clsAdditiveValues)
         {
+        }
+
+        public CALLAZA_AdditiveValue(String callaza_a_sIdentifier, String callaza_a_sTable, String callaza_a_sField, String callaza_a_sValue, callaza_ValueType callaza_a_eValueType, CALLAZA_AdditiveValues callaza_a_clsAdditiveValues)
+        {
+            CALLAZA_m_CheckValue(callaza_a_sValue, callaza_a_eValueType);
+            callaza_i_eValueType = callaza_a_eValueType;
             callaza_i_clsAdditiveValues = callaza_a_clsAdditiveValues;
             callaza_i_sIdentifier = callaza_a_sIdentifier;
             callaza_i_sTable = callaza_a_sTable;
@@ -80,8 +93,46 @@
         {
             get { return callaza_i_sValue; }
             // Changing the value leaves the identifier untouched, so the entry keeps its place and
-            // key in the parent collection.
-            set { callaza_i_sValue = value; }
+            // key in the parent collection. The new value is checked against the declared type
+            // first; a rejected value leaves the current one in place.
+            set
+            {
+                CALLAZA_m_CheckValue(value, callaza_i_eValueType);
+                callaza_i_sValue = value;
+            }
+        }
+
+        public callaza_ValueType CALLAZA_p_ValueType
+        {
+            get { return callaza_i_eValueType; }
+        }
+
+        #endregion
+
+        #region "Methods"
+
+        /// <summary>
+        /// Throws ArgumentException when a non-empty value cannot be read as the given type.
+        /// Empty or null values are accepted for every type.
+        /// </summary>
+        private static void CALLAZA_m_CheckValue(String callaza_a_sValue, callaza_ValueType callaza_a_eValueType)
+        {
+            if (String.IsNullOrEmpty(callaza_a_sValue))
+                return;
+
+            switch (callaza_a_eValueType)
+            {
+                case callaza_ValueType.Numeric:
+                    Double callaza_l_dNumber;
+                    if (!Double.TryParse(callaza_a_sValue, out callaza_l_dNumber))
+                        throw new ArgumentException("The value '" + callaza_a_sValue + "' is not a valid number.");
+                    break;
+                case callaza_ValueType.Date:
+                    DateTime callaza_l_dtDate;
+                    if (!DateTime.TryParse(callaza_a_sValue, out callaza_l_dtDate))
+                        throw new ArgumentException("The value '" + callaza_a_sValue + "' is not a valid date.");
+                    break;
+            }
         }
 
         #endregion
